When folding a condition fails anywhere in a query, PredictTrueNormalizer gives up on the rest of that query. A failure in the first select of a union leaves every later select unfolded, and a failing WHERE clause means the HAVING clause of the same select is never tried. Only the first problem reaches the shared exception list. Each clause and each side of a union should be handled on its own: everything that can be folded is folded, a clause that fails keeps the condition it had, and every failure is recorded in the order it occurs.

Today there is one catch for the whole statement, in Transform. FoldConditions recurses into the left side of a union, then the right, and at a select it folds the WHERE criteria and then the HAVING clause. Nothing on the way down handles an exception, so whatever throws first unwinds every level of the recursion at once. The handler adds that one exception to the list, and the part of the tree not yet visited is never looked at.

That leaves the statement in a state that depends on position. Because the changes are made in place, selects visited before the failure are already folded and those after it are not. Take a union of three selects A, B and C, grouped to the left, where folding the WHERE of A throws. Under the present code the list gains one exception, and neither B nor C is touched. If C is the one that throws, A and B are both folded. The same kind of fault gives quite different results purely because of the order in which the selects are written.

The list also under-reports. If a select has a WHERE and a HAVING that both make the folder throw, the present code records the WHERE failure and never reaches the HAVING. Whoever reads the exceptions learns about the second problem only after dealing with the first. For a list meant to collect exceptions, that is a poor fit.

The union part needs no new machinery. Transform already does what one side requires: it casts, folds and records any failure. If the union branch calls Transform for the left and the right statement instead of calling FoldConditions directly, each side gets its own handler, and nested unions follow by the same route. The cast to SqlSelectStatement benefits too, since a side that is neither a union nor a select is recorded at that side and its sibling still gets folded. FoldConditions has to become an instance method for this. Its return value, which its own comment says is ignored, serves no purpose, so I make it void.

I consider wrapping the recursive calls in their own try blocks, but that repeats the handler already in Transform. I also consider collecting all selects into a list first and looping over them. That would flatten the recursion, but it replaces a simple tree walk with bookkeeping the problem does not call for. Going through Transform does cost one extra stack frame per union level, which I accept, as the walk is recursive already.

Within a select, the two clauses need separation as well, so a small helper folds one condition, returns whether it succeeded and hands back the result through an out parameter. A success flag is better than treating a null result as failure: the present code passes whatever GetResult returns straight to the setter, and I want that to hold even if the result is null. On failure the setter is not called, so the statement keeps the node it had. Whether Fold can alter nodes inside that condition before it throws is something to check in ConditionFolder; the present code has the same exposure.

The shared folder cannot stay as it is. Using one instance for both clauses is fine while an exception ends the work, but after a failed Fold the same instance might carry leftover state into the HAVING clause. Giving each clause a new ConditionFolder removes that question. It should not change results when nothing fails, since the WHERE clause, or a HAVING clause without a WHERE, already starts with a fresh folder today.

Callers will notice one thing: a single Transform call can now add several exceptions where it used to add at most one. The normalizer is constructed with a list handed in by Normalizer, and probably that code only checks or reports the contents, but it is worth confirming that nothing there expects a single entry. The order is predictable, left before right and WHERE before HAVING. If GetCriteria or a setter throws, the rest of that select is still skipped, and if GetLeft throws, the right side of that union is not reached; these are accessors rather than folding, so I leave them to the nearest Transform.

Tests should pin the two examples. For the union of A, B and C with a failing WHERE in A, the new code still records one exception, but B and C come out folded and A keeps its original criteria. For the select whose WHERE and HAVING both fail, the list holds two exceptions instead of one, WHERE first. A third case should have a failing WHERE beside a sound HAVING and check that the HAVING is folded. Finally, a union without failures should fold every select and add nothing to the list, and a select with neither clause should keep both as null.

@@ -1,8 +1,9 @@
 /*
  * Folds the WHERE and HAVING conditions of well-formed queries with a ConditionFolder and stores
  * the folded result back on the statement. Unions are handled by recursing into both sides, so
- * every select in a union tree is folded. Exceptions from any level are caught once in Transform
- * and added to the shared list.
+ * every select in a union tree is folded. Each clause and each side of a union fails on its own:
+ * the exception is added to the shared list, the clause keeps its condition, and folding goes on
+ * with the rest of the query.
  */
 namespace MongoDbProvider {
     using System;
@@ -23,6 +24,8 @@
         {
             try
             {
+                // FoldConditions calls back into Transform for each side of a union, so a
+                // failure caught here concerns this statement only.
                 FoldConditions((SqlQueryStatement)statement);
             }
             catch (Exception ex)
@@ -38,51 +41,64 @@
         }
 
         /// <summary>
-        /// Returns the statement it was given. Transform ignores the value because the changes are
-        /// made in place.
+        /// Folds the statement in place. The sides of a union are visited left first, and WHERE
+        /// is folded before HAVING, which is also the order in which failures are recorded.
         /// </summary>
-        private static SqlQueryStatement FoldConditions(SqlQueryStatement queryStatement)
+        private void FoldConditions(SqlQueryStatement queryStatement)
         {
             SqlQueryStatement leftStatement;
             SqlQueryStatement rightStatement;
             SqlSelectStatement selectStatement;
-            ConditionFolder conditionFolder;
             SqlConditionNode criteria;
             SqlConditionNode havingClause;
-            SqlQueryStatement resultStatement;
+            SqlConditionNode foldedCondition;
             // Either side of a union may itself be a union, which the recursive calls handle.
             if (queryStatement is SqlSelectUnionStatement)
             {
                 leftStatement = ((SqlSelectUnionStatement)queryStatement).GetLeft();
-                FoldConditions(leftStatement);
+                Transform(leftStatement);
                 rightStatement = ((SqlSelectUnionStatement)queryStatement).GetRight();
-                FoldConditions(rightStatement);
-                resultStatement = queryStatement;
+                Transform(rightStatement);
             }
             else
             {
                 // A query that is neither a union nor a select makes this cast throw, and
                 // Transform records the exception.
                 selectStatement = (SqlSelectStatement)queryStatement;
-                // One folder serves both clauses. GetResult is read right after each Fold, before
-                // the folder is used again.
-                conditionFolder = new ConditionFolder();
                 criteria = selectStatement.GetCriteria();
                 // A missing WHERE or HAVING clause is skipped and stays null.
-                if (criteria != null)
+                if (criteria != null && TryFold(criteria, out foldedCondition))
                 {
-                    conditionFolder.Fold(criteria);
-                    selectStatement.SetCriteria(conditionFolder.GetResult());
+                    selectStatement.SetCriteria(foldedCondition);
                 }
                 havingClause = selectStatement.GetHavingClause();
-                if (havingClause != null)
+                if (havingClause != null && TryFold(havingClause, out foldedCondition))
                 {
-                    conditionFolder.Fold(havingClause);
-                    selectStatement.SetHavingClause(conditionFolder.GetResult());
+                    selectStatement.SetHavingClause(foldedCondition);
                 }
-                resultStatement = selectStatement;
             }
-            return resultStatement;
+        }
+
+        /// <summary>
+        /// Folds one clause with a folder of its own, so that a failed fold leaves no state behind
+        /// for the next clause. On failure the exception is recorded and false is returned.
+        /// </summary>
+        private bool TryFold(SqlConditionNode condition, out SqlConditionNode foldedCondition)
+        {
+            ConditionFolder conditionFolder;
+            foldedCondition = null;
+            try
+            {
+                conditionFolder = new ConditionFolder();
+                conditionFolder.Fold(condition);
+                foldedCondition = conditionFolder.GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+                return false;
+            }
         }
     }
 }
